The video gallery is only tested once per scene: open it, then clear it. Nothing checks that it can be opened again after clearing and still builds one player per plain mp4. The nested name in the list is also never truly exercised, because the server holds no file for it. Add coverage for both.

Today the video gallery test taps Open_Gallery and expects two items. The list in vid/7.txt holds three names: v.mp4, sub/x.mp4 and w.mp4. So the nested name is dropped, probably because of its folder part. The test then checks the second player's url and the saved v.mp4. It taps Delete_All_Component and expects zero children, and it stops there. The gallery is a panel the user opens and shuts repeatedly, so a clear that breaks the next open would slip through. An example is content that stays empty, or a rebuild that lets the refused name in.

The refusal of sub/x.mp4 is also weaker than it looks. The server stand-in has only files/VID7/v.mp4 and files/VID7/w.mp4. If the app wrongly accepted the nested name, its download would simply fail, and nothing would land on disk to catch. Once the stand-in serves files/VID7/sub/x.mp4 with the text "nested", a wrong acceptance would save that file under the data folder at VID7/sub/x.mp4. It would also add a third item.

I prefer a separate test over stretching the existing one. The existing test already pins the first open and its players. A new fact can then fail on its own with a clear name: open, let a frame run, clear, open again. After that it asserts two children again, that the second player points at the local VID7 path plus "/w.mp4", and that the two players still get different target textures. It also asserts that nothing was written at VID7/sub/x.mp4. Extra content on the server does not disturb the other tests, since only vid/7.txt decides what the gallery requests.

Here are the values. Under the present data, a gallery that accepted sub/x.mp4 would show three items and no stray file. Under the new data it would show three items and also leave "nested" on disk, and the new test catches both. A correct gallery gives 2, then 0 after clearing, then 2 again, with the second url still ending in "/w.mp4". The reused Transform items stays valid across the clear, because Delete_All_Component only empties the children of GalleryContentVideo. The existing test relies on that too.

@@ -37,6 +37,7 @@
         Write("files/IMG7/b.jpg", "b");
         Write("files/VID7/v.mp4", "video");
         Write("files/VID7/w.mp4", "other");
+        Write("files/VID7/sub/x.mp4", "nested");
         Write("img/7.txt", "a.jpg-2-1{;;;}b.jpg-1-2{;;;}");
         Write("vid/7.txt", "v.mp4-x-5{;;;}sub/x.mp4-x-5{;;;}w.mp4-x-5");
         Write("alldata.txt", "../files/evil.jpg-1-1-4{,,,}360{;;;}"
@@ -233,6 +234,24 @@
     }
 
     [Fact]
+    public void Video_gallery_opens_again_after_clearing_and_still_refuses_nested_names()
+    {
+        StartAR("t3d.jpg");
+        Tap("VideoGalleryButton(Clone) Open_Gallery");
+        Transform items = Find("GalleryContentVideo").transform;
+        Frames(1);
+        Tap("VideoGalery Delete_All_Component");
+        Tap("VideoGalleryButton(Clone) Open_Gallery");
+        Assert.Equal(2, items.childCount);
+        Frames(1);
+        VideoPlayer first = items.GetChild(0).Find("Video").Find("VideoPlayer").GetComponent<VideoPlayer>();
+        VideoPlayer second = items.GetChild(1).Find("Video").Find("VideoPlayer").GetComponent<VideoPlayer>();
+        Assert.Equal(Path.Combine(data, "VID7") + "/w.mp4", second.url);
+        Assert.NotSame(first.targetTexture, second.targetTexture);
+        Assert.False(File.Exists(Path.Combine(data, "VID7", "sub", "x.mp4")));
+    }
+
+    [Fact]
     public void Image_360_opens_its_scene_with_the_kept_image()
     {
         StartAR("t3d.jpg");
